Loading settings from the _config text resource is all or nothing. One key that appears twice, one blank cost or one mistyped number throws out of LoadConfig, and every setting not yet applied is lost. A key written with spaces around it is ignored without a word.

A single slip should cost only the value it touches. An unreadable number should leave that value as it was, a repeated key should take its last line, and spaces around a key should not matter. Unreadable numbers and repeated keys should each produce a console warning. Well-formed files must load exactly as they do today.

LoadConfig works in two stages. It first turns the lines of _config into a dictionary, then looks up four keys in turn and parses what it finds into static fields. Both stages can throw, and nothing in the method catches. So a mistake in the text does not stay with the setting it belongs to; it ends the method and takes the rest of the settings with it.

The first cause is Dictionary.Add. It throws an ArgumentException on a key it already holds, and the comment above the call says so. The dictionary is filled completely before any field is assigned, so a repeated key anywhere in the resource means that none of the four settings is applied. That holds even when the repeated key is one that LoadConfig never looks up.

The second cause is int.Parse and float.Parse. Suppose _config holds ExpeditionResetCost=5,,15 and also a valid MineSearchBaseTime=90. Today the first cost becomes 5, the blank second entry throws a FormatException, and the array is left as 5, 20, 30, 40. The 15 is never read, and neither are the two expedition time keys or the 90, because they come later in the method.

With the new lines the same input gives 5, 20, 15, 40. The blank entry keeps the 20 that already stands in its position, the third entry is read normally, and the fourth keeps 40 because the list is short. The method then carries on, and MineSearchBaseTime becomes 90. This matters to players, since the confirm prompt for an expedition reset takes its price from this array by star.

The third weakness is quieter. A line such as MineSearchBaseTime = 90 splits at the equals sign into a key with a trailing space. The lookup for MineSearchBaseTime then misses, and the value is dropped with no sign of it. The space before 90 is harmless, because int.Parse accepts surrounding white space. So I trim only the key and hand the value on as it is.

For repeated keys I have to choose which line wins, as today neither does. I take the last one, through the dictionary's indexer. That is what people usually expect when they append an override at the bottom of a settings file, and it needs no special branch. The choice is still worth a warning, because a repeated key is more often a leftover than an intention. Trimming also means that two spellings differing only in outer spaces now count as the same key.

Wrapping the whole method in a try block would be shorter, but it would keep the real fault. The exception would vanish while the settings after the bad one would still be skipped. A try block around each setting is closer, yet a bad second cost would still discard the third and fourth. The right unit is the single number, so I parse with TryParse and decide there what happens on failure.

TryParse has one trap of its own: on failure it writes 0 to its out argument. Passing a field straight in would turn a typo into a free reset or a zero search time. The parsing helpers therefore read into a local and return the caller's current value when parsing fails. They take that value as a parameter, so the caller states the fallback and no second table of defaults has to be kept in step.

Falling back to the current value, and not to a separate copy of the default, also defines what a second call of LoadConfig does. On the first load the two are the same thing. On a later load a broken entry leaves whatever the earlier load put there. I find that reasonable, and it matches how a missing key already behaves, since today's ContainsKey checks leave the field untouched.

The accepted number formats must not shift for valid files. For whole numbers, int.TryParse with just the text follows the same rules as the int.Parse call it replaces. For the ratio, the float.Parse overload in use allows the Float styles together with thousands separators, whereas the TryParse overload that takes a culture wants the styles spelled out. I pass exactly that combination and keep the invariant culture, so 0.02 still reads the same on a device whose locale writes a decimal comma.

An exception, however blunt, at least tells whoever edits _config that something is wrong. If I only swallowed the failure, a mistyped cost would look like a setting that mysteriously has no effect. So each unreadable number logs a warning with its key and its text, and each repeated key logs one as well. UnityEngine is already imported here, so Debug.LogWarning needs nothing new. A missing key stays silent, because leaving a key out is legitimate.

Some things I leave alone on purpose. A line that does not split into exactly two parts is still skipped, and entries beyond the array's length are still ignored without being parsed. I also add no range checks. ExpeditionTimeXishuLevel serves as a divisor in the expedition detail panel, so a zero there is probably a bad idea, but zero is a readable number and which values make sense is a separate question from whether the text can be read.

The three single-value settings all follow the same pattern, so they go through two small readers, one for whole numbers and one for the ratio. That removes the repeated ContainsKey and index pairs, and the cost list shares the same whole-number parsing underneath. The readers are private, and the public fields keep their names and types, so callers are unaffected. Several comments describe the throwing behaviour or say nothing about bad values, and those need to change with the code.

A test should pin the independence of the entries above all. Given 5,,15 and a valid MineSearchBaseTime after it, it should find 5, 20, 15, 40 and the new search time. Another should give the same key twice and expect the last value, with the other settings loaded too. A third should put spaces around a key. An unreadable ratio should leave the field unchanged, and a well-formed file should yield its exact values. Since the fields are static, each test has to restore them afterwards, and how the text is supplied through ResourceManager still has to be checked.

@@ -3,7 +3,8 @@
  * item and attribute numbers; currency, bag, map, unlock-level and mission-tracking ids; and
  * assorted tunables. Most values are static fields rather than consts, which lets LoadConfig
  * overwrite the expedition and mine-search values from the _config text resource. Code that reads
- * them before that call sees the defaults written here. GetMoneyType turns a currency id into an
+ * them before that call sees the defaults written here, and a value in _config that cannot be read
+ * as a number leaves its field unchanged. GetMoneyType turns a currency id into an
  * inline icon tag for labels, GetSmallIcon builds a card's small-portrait atlas name from its card
  * data, and isCurrency checks whether an item id falls in the currency range.
  */
@@ -117,7 +118,8 @@
     public static int BossBuyNumMax = -1;
     /// <summary>
     /// Costs of successive expedition resets. LoadConfig may overwrite entries in place but never
-    /// changes the array's length of four.
+    /// changes the array's length of four. A cost that cannot be read as a whole number leaves the
+    /// entry at its position unchanged.
     /// </summary>
     public static int[] ExpeditionResetCost = { 10, 20, 30, 40 };
     /// <summary>
@@ -171,6 +173,8 @@
     #region Config
     /// <summary>
     /// 读取配置表
+    /// Each value is read on its own: one that cannot be read is reported with a warning and leaves
+    /// its field unchanged, and the remaining settings are still applied.
     /// </summary>
     public static void LoadConfig()
     {
@@ -183,41 +187,88 @@
             string[] values= line.Split('=');
             if (values.Length == 2)
             {
-                // Dictionary.Add throws on a repeated key, so a key that appears twice in _config
-                // stops loading at that line.
-                configDict.Add(values[0],values[1]);
+                // Spaces around the key are dropped, so "MineSearchBaseTime = 90" is found below.
+                // The number parsers accept spaces around the value themselves.
+                string key = values[0].Trim();
+                if (configDict.ContainsKey(key))
+                {
+                    Debug.LogWarning(string.Format("_config: key {0} appears more than once, using the last line", key));
+                }
+                // The indexer replaces an earlier value, so the last line for a key wins.
+                configDict[key] = values[1];
             }
         }
         if (configDict.ContainsKey("ExpeditionResetCost"))
         {
             // For example, "5,10,15,20,25" sets the four costs to 5, 10, 15 and 20 and ignores 25.
-            // A shorter list leaves the later defaults in place. int.Parse throws on a blank or
-            // non-numeric entry.
+            // A shorter list leaves the later defaults in place. A blank or non-numeric entry
+            // leaves only its own position unchanged, so "5,,15" sets the first and third costs.
             string[] costs = configDict["ExpeditionResetCost"].Split(',');
             for (int i=0;i<costs.Length;i++)
             {
                 if (i<ExpeditionResetCost.Length)
                 {
-                    ExpeditionResetCost[i] = int.Parse(costs[i]);
+                    ExpeditionResetCost[i] = ParseInt("ExpeditionResetCost", costs[i], ExpeditionResetCost[i]);
                 }
             }
         }
-        if (configDict.ContainsKey("ExpeditionTaskTime01"))
-        {
-            // Config key ExpeditionTaskTime01 feeds the level field, and ExpeditionTaskTime02
-            // feeds the ratio field below it.
-            ExpeditionTimeXishuLevel = int.Parse(configDict["ExpeditionTaskTime01"]);
-        }
-        if (configDict.ContainsKey("ExpeditionTaskTime02"))
-        {
-            // The invariant culture makes a value like 0.02 parse the same on devices whose locale
-            // uses a comma as the decimal separator.
-            ExpeditionTimeXishuBaifeibi = float.Parse(configDict["ExpeditionTaskTime02"], CultureInfo.InvariantCulture);
-        }
-        if (configDict.ContainsKey("MineSearchBaseTime"))
-        {
-            MineSearchBaseTime = int.Parse(configDict["MineSearchBaseTime"]);
-        }
+        // Config key ExpeditionTaskTime01 feeds the level field, and ExpeditionTaskTime02 feeds the
+        // ratio field below it.
+        ExpeditionTimeXishuLevel = ReadInt(configDict, "ExpeditionTaskTime01", ExpeditionTimeXishuLevel);
+        ExpeditionTimeXishuBaifeibi = ReadFloat(configDict, "ExpeditionTaskTime02", ExpeditionTimeXishuBaifeibi);
+        MineSearchBaseTime = ReadInt(configDict, "MineSearchBaseTime", MineSearchBaseTime);
+    }
+
+    /// <summary>
+    /// Returns the whole number stored under key, or current if the key is missing or its text
+    /// cannot be read.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> config, string key, int current)
+    {
+        string text;
+        return config.TryGetValue(key, out text) ? ParseInt(key, text, current) : current;
+    }
+
+    /// <summary>
+    /// Returns the fractional number stored under key, or current if the key is missing or its text
+    /// cannot be read.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> config, string key, float current)
+    {
+        string text;
+        if (!config.TryGetValue(key, out text))
+        {
+            return current;
+        }
+        // The invariant culture makes a value like 0.02 parse the same on devices whose locale
+        // uses a comma as the decimal separator. The styles are the ones float.Parse defaults to.
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        WarnUnreadable(key, text);
+        return current;
+    }
+
+    /// <summary>
+    /// Parses one whole number. The key is only used to name the setting in the warning.
+    /// </summary>
+    private static int ParseInt(string key, string text, int current)
+    {
+        // TryParse writes 0 on failure, so the current value has to be returned explicitly.
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        WarnUnreadable(key, text);
+        return current;
+    }
+
+    private static void WarnUnreadable(string key, string text)
+    {
+        Debug.LogWarning(string.Format("_config: cannot read \"{0}\" for key {1}, keeping the current value", text, key));
     }
     #endregion
 
